The config tests never check the Transfer button for a config the test writes itself. Only the shipped config shows it enabled, and only a missing config or a wrong root show it disabled. Nothing covers a config whose entries all name missing files. The tests should pin down that Transfer follows what is actually loaded, and that the resource warning still appears only once when every entry is dropped.

Three tests read configs that the test writes itself, and two of them load entries. ConfigEntriesAreReadAndUnknownElementsIgnored loads two entries whose files exist, and MissingFilesAreDroppedWithOneWarning mixes two missing files with one present file. Both compare the flattened configData strings and the messages, but neither looks at buttonTransfer. Transfer state is checked in three places only: StartShowsTheCaptionsAndSearches with the shipped config, where it is expected enabled, and ConfigUnderAnotherRootLoadsNothing and NoConfigWarnsAndDisablesTransfer, where nothing loads and it is expected disabled. So no check ties the button to entries that a temporary config really produced. No test covers the case where a valid config root is read and every entry is then dropped for a missing file.

I add a check to the entries test that Transfer is enabled once sound|a.wav|Sound|tftp| and firmware|fw.bin|Image|bootloader|2.0 are loaded. I also add a theory for configs whose entries all name missing files. I use a theory rather than two near-identical facts because the claim is the same for one dropped entry and for several. The interesting part is the count. With one gone.wav entry the form should warn once. With gone.wav, gone.bin and lost.wav it should still warn once, which matches the single warning the mixed test already expects for two drops. I leave the existing mixed test as it is and do not put the all-missing cases into it. That test also asserts the empty description of the kept entry, and that concern belongs to it alone.

For both inline configs the expected outcome is an empty Entries array, exactly one message "Cannot read resource file.", and a disabled Transfer button. Today neither config is exercised at all, so any regression in that path goes unnoticed. An example would be leaving Transfer enabled because a config file was read even though nothing survived. The disabled expectation matches what the other two empty cases assert, so it probably follows the same rule of Transfer being enabled only when configData is non-empty. That link is the point being pinned down.

WithConfig writes only the files named after the config, so calling it with just the config guarantees that none of gone.wav, gone.bin or lost.wav exist in the fresh folder. The chosen names do not clash with anything the shipped config names, because the working directory is the temporary folder, not the test output folder. Each case gets its own folder, so the two theory rows cannot see each other's state.

Nothing existing is loosened. The entries test keeps its exact string comparison and its empty-messages check, and gains one assertion. The comment above it describes element skipping and empty attributes, and I leave it as it is and add a short line about Transfer beside the new assertion rather than rewriting it. The new theory carries its own comment stating that one warning is expected regardless of how many entries are dropped.

@@ -66,6 +66,8 @@
 			using (var host = WithConfig("<config><sound file='a.wav' description='Sound' transfermode='tftp'/><other file='a.wav'/><firmware file='fw.bin' description='Image' transfermode='bootloader' version='2.0'/></config>", "a.wav", "fw.bin"))
 			{
 				Assert.Equal(new[] { "sound|a.wav|Sound|tftp|", "firmware|fw.bin|Image|bootloader|2.0" }, Entries(host));
+				// With entries loaded from this config, Transfer is expected to be enabled.
+				Assert.True(host.Ui(() => host.Field<Button>("buttonTransfer").Enabled));
 				Assert.Empty(host.TakeMessages());
 			}
 		}
@@ -91,6 +93,21 @@
 			{
 				Assert.Equal(new[] { "sound|a.wav||tftp|" }, Entries(host));
 				Assert.Equal(new[] { "Cannot read resource file." }, host.TakeMessages());
+			}
+		}
+
+		[Theory]
+		[InlineData("<config><sound file='gone.wav' transfermode='tftp'/></config>")]
+		[InlineData("<config><sound file='gone.wav' transfermode='tftp'/><firmware file='gone.bin' transfermode='bootloader'/><sound file='lost.wav' transfermode='tftp'/></config>")]
+		public void OnlyMissingFilesWarnOnceAndDisableTransfer(string config)
+		{
+			// Every entry names a missing file, so nothing is kept. One warning is still expected
+			// however many entries are dropped, and Transfer is disabled as when nothing loads.
+			using (var host = WithConfig(config))
+			{
+				Assert.Empty(Entries(host));
+				Assert.Equal(new[] { "Cannot read resource file." }, host.TakeMessages());
+				Assert.False(host.Ui(() => host.Field<Button>("buttonTransfer").Enabled));
 			}
 		}
 
